The notify editor's property window falls out of step with the editor. If the editor picks notifies before the window has ever been opened, the selection is sent to a window that does not exist yet. When the window is opened later, it comes up empty. After Refresh, the window keeps editing notifies whose wrappers were just disposed, even though the rest of the context was rebuilt.

Wanted: a selection made before the window exists is shown once the window is opened. Refresh empties the window, so it never edits leftovers from a previous load.

Today UpdatePropertiesWindow builds a native AnimNotifyArray from the given notifies and passes it to NTPropertyEditorFrame_SetObjects together with m_propertyWindow, exactly as that pointer is. The comment right above the call states the assumption: the window must already have been opened through IsPropertyWindowOpen. Nothing enforces that. m_propertyWindow stays null until the setter is first given true, so a selection made earlier hands the native frame function a null frame. That is probably not safe on the native side.

Even if the native side shrugs it off, the selection is lost. When the window is opened later, the setter only creates the frame and shows it, so the user sees an empty window.

The second gap is in Refresh. Its own summary says the property window survives a refresh. Meanwhile the anim set wrappers are disposed there, and through them their sequence wrappers. The notifies on show most likely came from those wrappers, because that is where an editor finds notifies to select. After a refresh the window therefore probably still holds native notify pointers from a set of objects the context has just decided to stop trusting. NTAnimNotifyEditor calls Refresh on its context, so this path is exercised whenever the editor reloads.

Both problems have the same cause. The context keeps no record of what the window is supposed to edit. It fires the selection at the frame once and forgets it. I want the context to remember the current selection as native notify pointers. Every point where the window's contents should change then pushes that remembered list to the frame. There are three such points: a new selection, the frame being created, and a refresh.

I store the selection as a List<IntPtr> rather than as the NTAnimNotify wrappers. The reason is how the current code fails on a null item. Today a null item in the enumerable casts fine and then throws a NullReferenceException at notify.GetActualNotify(), before the window is touched. If I kept wrappers and resolved them later, a null item would end up stored. It would then throw on every later push, including from the IsPropertyWindowOpen setter and from Refresh. Calling GetActualNotify while collecting keeps the exception where it is today and keeps bad entries out of the stored list.

I also collect into a fresh local list and only then replace m_editedNotifies. A foreign IAnimNotify implementation still throws InvalidCastException from the foreach, as the existing comment promises. In that case the previous selection stays intact, matching today's behaviour, where the window was never reached.

The native array building moves into a private helper, SetPropertyWindowObjects. It keeps the same TArray.Add and GetArrayElement sequence and casts each stored IntPtr back to UAnimNotify*. The helper assumes the frame exists; UpdatePropertiesWindow and Refresh check m_propertyWindow first, and the setter calls it right after creating the frame. UpdatePropertiesWindow now only calls the helper when a frame exists, and otherwise just remembers the list.

In the IsPropertyWindowOpen setter, the helper runs right after NTPropertyEditorFrame_Create and before NTPropertyEditorFrame_Show. The newly made window therefore shows with the remembered notifies already in place rather than flashing empty. Setting false before any frame exists still creates nothing. Setting true on an existing frame still only shows it, because the frame already holds the selection.

One alternative is to have UpdatePropertiesWindow create the frame itself when it is missing. I reject that because it would turn a selection change into a side effect that builds a native window, and the property explicitly owns creation on demand. Another alternative is to quietly return when the frame is null. That avoids the null frame but still loses the selection, which is half the problem.

Refresh becomes unsafe so it can compare the frame pointer. It clears m_editedNotifies and, if a frame exists, pushes the now empty list. An empty AnimNotifyArray is what today's UpdatePropertiesWindow already sends for an empty enumerable, so the frame is known to accept it.

I do this at the start of Refresh, before the anim set wrappers are disposed, so the window lets go of the notifies before anything they came from goes away. The summary on Refresh changes to say that the serializer and the window itself survive but the window is emptied. The header comment and the IsPropertyWindowOpen summary also get updated to describe the remembered selection.

ReleaseResources calls Refresh before destroying the frame. Disposal therefore now empties the window once just before NTPropertyEditorFrame_Destroy. That is harmless and keeps a single path for letting go of the selection. m_editedNotifies is initialised at the field, so Refresh on a context that never opened its window, or a second Dispose, just clears the list and makes no call to the frame.

Here is the first example. Two notifies A and B are passed to UpdatePropertiesWindow before the window was ever opened, and then IsPropertyWindowOpen is set to true. Under the present lines, SetObjects receives a null frame and an array of two pointers. The later true creates an empty frame and shows it. Under the new lines, m_editedNotifies holds the two pointers and no native call is made at first. The true creates the frame, SetObjects receives it with a two-element array, and Show follows.

Here is the second example. The window is open and editing A and B when Refresh runs. Today the frame keeps both pointers after the wrappers are disposed. With the change, the frame receives an empty array, m_editedNotifies has zero entries, and a later hide and show of the window displays nothing until a new selection arrives.

A test should pin down several things. UpdatePropertiesWindow before the window exists must not throw. The selection given then must reach the frame when IsPropertyWindowOpen is set to true. An item that is not an NTAnimNotify must still raise InvalidCastException and leave the earlier selection in effect. Refresh must leave the window open but empty, and must make no native call when no frame exists.

The existing test only constructs a context and hands it to the control, which still works unchanged. The editor's use of AnimSets, Refresh and Dispose keeps its signatures.

@@ -3,8 +3,9 @@
  * notify class names. Each list is built from Module1.GetObjectsOfClass on first read and cached
  * until Refresh sets it back to null. Refresh also disposes the set wrappers, and through them
  * their sequence wrappers, so the next read reflects the host's current objects. The context also
- * owns the native property window: IsPropertyWindowOpen creates it on demand,
- * UpdatePropertiesWindow fills it and Dispose destroys it.
+ * owns the native property window: IsPropertyWindowOpen creates it on demand and hands it the
+ * notifies chosen so far, UpdatePropertiesWindow remembers the chosen notifies and fills the window
+ * when it exists, Refresh empties it and Dispose destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// the pointer.
         /// </summary>
         private unsafe NTPropertyEditorFrame* m_propertyWindow;
+        /// <summary>
+        /// The native notifies the property window edits, as last given to UpdatePropertiesWindow.
+        /// Kept while no window exists, so a window made later opens on them; emptied by Refresh,
+        /// since they come from the wrappers Refresh disposes.
+        /// </summary>
+        private List<IntPtr> m_editedNotifies = new List<IntPtr>();
 
         public virtual IPropertySerializer PropertySerializer
         {
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// The host's property window, made when it is first opened.
+        /// The host's property window, made when it is first opened and then given the notifies
+        /// last passed to UpdatePropertiesWindow.
         /// </summary>
         public virtual unsafe bool IsPropertyWindowOpen
         {
@@ -130,10 +138,12 @@
             set
             {
                 // Setting false before any frame exists creates nothing; setting true creates the
-                // frame once and then shows it.
+                // frame once, hands it the remembered notifies and then shows it.
                 if ( m_propertyWindow == null && value )
                 {
                     m_propertyWindow = Module1.NTPropertyEditorFrame_Create();
+                    // A frame made now starts on the notifies chosen before it existed.
+                    SetPropertyWindowObjects();
                 }
                 if ( m_propertyWindow != null )
                 {
@@ -143,21 +153,41 @@
         }
 
         /// <summary>
-        /// The property window edits the notifies from now on.
+        /// The property window edits the notifies from now on. Before the window exists the
+        /// notifies are only remembered, and the window opens on them.
         /// </summary>
         public virtual unsafe void UpdatePropertiesWindow( IEnumerable<IAnimNotify> notifies )
+        {
+            List<IntPtr> editedNotifies = new List<IntPtr>();
+            // The foreach casts each item to NTAnimNotify and throws InvalidCastException for any
+            // other implementation; the list is only taken over once every item has been read, so
+            // such a failure leaves the previous notifies in place.
+            foreach ( NTAnimNotify notify in notifies )
+            {
+                editedNotifies.Add( ( IntPtr )notify.GetActualNotify() );
+            }
+            m_editedNotifies = editedNotifies;
+
+            // Without a frame there is nothing to fill yet; IsPropertyWindowOpen hands the
+            // notifies over when it creates one.
+            if ( m_propertyWindow != null )
+            {
+                SetPropertyWindowObjects();
+            }
+        }
+
+        /// <summary>
+        /// Gives the property window the remembered notifies; the frame must exist.
+        /// </summary>
+        private unsafe void SetPropertyWindowObjects()
         {
             // Starts empty. Each TArray.Add grows the native array by one pointer-sized slot, and
             // GetArrayElement turns the index it returns into the slot that is written.
             AnimNotifyArray actualNotifies = default( AnimNotifyArray );
-            // The foreach casts each item to NTAnimNotify and throws InvalidCastException for any
-            // other implementation.
-            foreach ( NTAnimNotify notify in notifies )
-            {
-                *Module1.GetArrayElement( &actualNotifies, TArray.Add( &actualNotifies.Array, 1, sizeof( UAnimNotify* ) ) ) = notify.GetActualNotify();
-            }
-            // The frame pointer is passed as it is, so the window must have been opened through
-            // IsPropertyWindowOpen first.
+            foreach ( IntPtr notify in m_editedNotifies )
+            {
+                *Module1.GetArrayElement( &actualNotifies, TArray.Add( &actualNotifies.Array, 1, sizeof( UAnimNotify* ) ) ) = ( UAnimNotify* )notify;
+            }
             Module1.NTPropertyEditorFrame_SetObjects( m_propertyWindow, &actualNotifies );
         }
 
@@ -182,11 +212,19 @@
         }
 
         /// <summary>
-        /// The property serializer and the property window survive a refresh; only the cached lists
-        /// are dropped.
-        /// </summary>
-        public virtual void Refresh()
-        {
+        /// The property serializer and the property window survive a refresh; the cached lists are
+        /// dropped and the window is emptied, since the notifies it edits come from the disposed
+        /// wrappers.
+        /// </summary>
+        public virtual unsafe void Refresh()
+        {
+            // The window lets go of its notifies before the wrappers they came from are disposed.
+            m_editedNotifies.Clear();
+            if ( m_propertyWindow != null )
+            {
+                SetPropertyWindowObjects();
+            }
+
             if ( m_animSets != null )
             {
                 foreach ( IAnimSet animSet in m_animSets )
